The part data check accepts a prefab whose material count differs from its mesh's sub mesh count, or whose bone count differs from the mesh's bind poses. Such a part can spoil the combined character. It should fail the check, with a logged error giving both counts.

dataCheck only asks whether things are present. Its summary promises false at the first missing item, in the order renderer, materials, mesh, bones, and once pBones is not null the method returns true. Nothing relates the lists to the mesh they belong to. Unity also makes the presence test weak for lists: a serialized array with nothing in it arrives empty, not null, and SkinnedMeshRenderer.bones likewise gives an empty array. A part with no materials at all can therefore pass.

This matters because of how parts are attached. AttachParts calls dataCheck, then walks pMaterials, the sub meshes of pMesh by index, and pBones in three separate loops. It probably appends each to a running list, so one part with a material too few or too many would shift the materials of every part after it, and a bone mismatch would make skin weights point at the wrong transforms. The fault then shows up on a healthy part, which makes the real culprit hard to find.

I compare pMaterials.Length with subMeshCount, and pBones.Length with the length of bindposes, since those are the counts Unity pairs up. Testing only for empty arrays would be smaller but would miss a partly filled list, and it would wrongly reject a mesh that has neither bones nor bind poses. Both comparisons go after the null checks, so the existing order and messages stay and neither comparison can hit a null mesh or array. The summary has to mention the counts too, because "missing item" no longer covers every failure.

Take a mesh with 3 sub meshes and 2 materials: today it reaches return true, while with the new check it logs 2 against 3 and returns false. With 3 materials, 20 bones and 20 bind poses it still returns true; with 0 bones and 20 bind poses it now fails. Surplus materials are refused as well, so a prefab that layers an extra material on its last sub mesh will need correcting. Tests should pin down a shortage and a surplus of materials, a bone mismatch, and the matching case.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first missing item, checking in the order renderer, materials,
-        /// mesh, bones, and logs only that one.
+        /// Returns false at the first problem and logs only that one. Looks for a missing renderer,
+        /// materials, mesh and bones in that order, then for a material count that differs from the
+        /// sub mesh count, then for a bone count that differs from the bind pose count.
         /// </summary>
         public bool dataCheck()
         {
@@ -98,6 +99,22 @@
                 return false;
             }
 
+            // Parts are combined one after another, so a surplus or shortage here would shift the
+            // materials or bones of the parts that follow.
+            int subMeshCount = pMesh.subMeshCount;
+            if (pMaterials.Length != subMeshCount)
+            {
+                Debug.LogError("pMaterials " + pMaterials.Length + " != subMeshCount " + subMeshCount + " : " + base.name, this);
+                return false;
+            }
+            int boneCount = pBones.Length;
+            int bindPoseCount = pMesh.bindposes.Length;
+            if (boneCount != bindPoseCount)
+            {
+                Debug.LogError("pBones " + boneCount + " != bindposes " + bindPoseCount + " : " + base.name, this);
+                return false;
+            }
+
             return true;
         }
 
